The time-control attendance notification can only go away on its own: it stays up until the countdown from TimeOutTimeControl runs out, even when the employee has already read it. With a long timeout, the next person has to wait in front of a finished message. Let the employee dismiss it sooner by clicking or tapping it or by pressing Escape. A stray second tap just as it appears must not make it vanish unread. However the window gets closed, its countdown should end at once and the closing log line should be written then, once. Left alone, it should behave as today.

Today the only thing in this class that closes the notification is the timer callback. Each tick writes the remaining seconds after the scan prompt, and when `time` equals `TimeSpan.Zero` the callback stops the timer, calls `Close()` and logs that the window is closed. No code here reacts to a click or a key, so an employee who has read the message in a second still has to sit out the rest of the countdown.

With a timeout of 5 the ticks show 05, 04, 03, 02, 01 and 00, and the window closes on the sixth tick, about six seconds after it opens. A click at 2.5 seconds does nothing now. Under the new lines the prompt reads 04 at that moment, the click closes the window, the timer stops, and the closing log line is written there and then. If nobody touches the window, the same six ticks show the same text and the sixth one closes it.

There is a second gap that early closing would make worse. The timer is stopped only in the zero branch, so a window closed by any other route, Alt+F4 for example, leaves the timer running. With a timeout of 5 and such a close at 2.5 seconds, four more ticks still update the prompt of a window that is gone, and only the last of them logs the closing. The second `Close()` is probably harmless in WPF, but the log time is wrong and the timer keeps the window alive for no reason. I therefore want the cleanup tied to the window closing and not to the countdown finishing.

That points to an `OnClosed` override that stops the timer and writes the log line. The countdown, a click, Escape and the system close all pass through it, so the line is written once per window. I remove the log call from the callback, otherwise a normal timeout would log twice. I leave `_dispatcherTimer.Stop()` in front of `Close()` in the zero branch: stopping a stopped timer costs nothing, and if something outside ever cancels the closing, the countdown still does not run on below zero as it would if only `OnClosed` stopped it.

For input I override the preview handlers on the window itself and do not attach handlers to individual controls. The preview events reach the window before any child, so it does not matter which element inside the notification is hit or whether it would have handled the event itself. Touch needs no separate code, because WPF promotes an unhandled touch to mouse events. It also keeps the whole behaviour in this class, with no markup to change alongside it.

Escape is the only key I accept. Enter or "any key" would be more generous, but some scanners act as keyboards and end their input with Enter, and this window shows a scan prompt. A scan made while the message is up could then close it by accident. Escape is the usual key for dismissing a window and is very unlikely to arrive from such a device.

The risk in accepting clicks is the opposite failure: a double tap on whatever starts the request could land its second tap on the new window and close it before anyone reads it. I guard against that with a `_canDismiss` flag that the first tick sets. A click at 0.4 seconds is ignored and the countdown goes on, while one at 1.5 seconds closes the window. Using the existing tick avoids a second timer or a clock comparison. With a timeout of 0 the first tick both sets the flag and closes the window, so that case still ends as it does now.

Callers need nothing new. The notification service constructs the window with a user name, a date and a status, and the constructor signature stays exactly that. Whether it then uses `Show` or `ShowDialog` still has to be checked, but `Close()` is already how the window ends, so an early dismissal should look to the caller like a timeout that came sooner. The one other thing someone may notice is in the log: the closing line now also appears promptly for windows closed by hand. The opening comment and the note about the sixth tick need rewording, since both describe the countdown as the sole way out.

A test should pin down four things: an untouched window with timeout 5 closes on its sixth tick; a left click or Escape before the first tick changes nothing; the same input after it closes the window and leaves the timer disabled; and each route, including a direct `Close()`, writes the closing line exactly once. Another key, such as Enter, should leave the window open.

@@ -2,10 +2,12 @@
  * Shows the result of a time-control attendance request. The status chooses the message text and
  * background colour, while the caller supplies the title and time. A one-second countdown from the
  * TimeOutTimeControl setting updates the scan prompt and closes the window when it reaches zero.
+ * After the first tick the employee can also close it early with a click, a tap or Escape.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using LormeDor.iiko.Front.Biometric.Properties;
@@ -20,6 +22,10 @@
     public partial class TimeControlNotificationWPF : Window
     {
         private DispatcherTimer _dispatcherTimer;
+        // Set by the first tick. Until then clicks and Escape are ignored, so that a double tap
+        // made before the window appeared does not close it unread.
+        private bool _canDismiss;
+
         public TimeControlNotificationWPF(string title, string notificationTime, AttendanceRequestStatus status)
         {
             PluginContext.Log.Info($"[TimeControlNotificationWPF] Initializing WPF");
@@ -68,18 +74,48 @@
             _dispatcherTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (e, f) =>
             {
                 // "ss" prints only the seconds part, as two digits. With a timeout of 5, the ticks
-                // show 05, 04, down to 00, and the window closes on the sixth tick. A timeout of
-                // 75 would first show 15.
+                // show 05, 04, down to 00, and the window closes on the sixth tick unless it is
+                // dismissed earlier. A timeout of 75 would first show 15.
                 AdditionalMessage.Content = Properties.Resources.Scan + " " + time.ToString(@"ss");
+                _canDismiss = true;
                 if (time == TimeSpan.Zero)
                 {
                     _dispatcherTimer.Stop();
                     this.Close();
-                    PluginContext.Log.Info($"[TimeControlNotificationWPF] WPF closed");
                 }
                 time = time.Add(TimeSpan.FromSeconds(-1));
             }, Application.Current.Dispatcher);
             _dispatcherTimer.Start();
         }
+
+        // A tap on a touch screen arrives here too, because WPF promotes it to a mouse event.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (_canDismiss)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        // Only Escape closes the window: a scanner that acts as a keyboard may send Enter.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_canDismiss && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        // Runs for every way of closing, so the countdown never outlives the window.
+        protected override void OnClosed(EventArgs e)
+        {
+            _dispatcherTimer.Stop();
+            base.OnClosed(e);
+            PluginContext.Log.Info($"[TimeControlNotificationWPF] WPF closed");
+        }
     }
 }
